On service printouts, a row that is too long for the paper is sent as one overlong line, and its amount or quantity sits directly against the text before it. A long payment type or product name ends up touching its figure, and the printer decides where the line breaks, possibly inside a number.

Estimates, kitchen tickets and cash-out reports should keep their own rows, comments and captions within the configured paper width, break between words where possible, and always keep figures apart from labels. Rows that already fit with a gap must print as today. Configured header and footer text is out of scope.

All three documents build their right-aligned rows in the same way: subtract the lengths of the two texts from PaperWidth, pad with that many spaces if the result is positive, and add nothing otherwise. That works until the texts fill the row. After that the figure is glued to the label, and the line grows past the paper without anything noticing.

The cause is that the fallback for missing room is an empty string. The arithmetic already detects that a row does not fit, but the only response is to drop the padding. Product names on the estimate, order information, kitchen comments and the user line of the cash-out report are not even measured; they go into the buffer at whatever length they have.

Take a width of 32 and a payment type called "Gift voucher issued at reception" with 120.00. The label with its colon is 33 characters and the amount is 6, so the padding is minus 7. The present code produces "Gift voucher issued at reception:120.00", which is 39 characters. Where that breaks on paper is probably up to the printer, and the break at column 32 would strand the colon and amount at the left of the next line.

With the new layout the same payment becomes two lines. The first is "Gift voucher issued at". The second is "reception:" followed by 16 spaces and "120.00", exactly 32 characters, so the amount is back in its column. The kitchen ticket has the same trouble with "Grilled salmon with lemon butter" and a quantity of 2: today it is one 35-character line ending in "butter* 2". It becomes "Grilled salmon with lemon", then "butter", 22 spaces and "* 2".

A quieter case is the row that fits exactly with no gap. "Voucher from hotel guests:" is 26 characters, and with 120.00 it fills 32, so the padding is zero and the amount touches the colon. On an estimate, a price or discount running straight into a total is worse still, because digits can meet digits. I therefore require at least one space between the columns. If there is none, the label keeps its line and the figure goes right-aligned on the next one.

I considered cutting long names with a trailing marker, which would keep one row per item. For a kitchen ticket that is the wrong trade: the end of a dish name is often what tells two dishes apart. Using more paper is cheaper than losing words, so wrapping is the better answer for every row here.

The printer interface already has CenteredText and Separator, and I keep using both. For measuring and wrapping I want plain strings inside this class, because the column logic needs the length of the last wrapped line to decide whether the figure still fits beside it. One private routine that splits text to a given width serves all the rows, and small append helpers sit on top of it for plain, prefixed, centered and two-column output.

The figure goes on the last line of a wrapped label rather than the first. That lets the label use the full width on all earlier lines, and it reads like an ordinary receipt. It also lets one rule cover prices, totals, payments and kitchen quantities. The kitchen row today ends one column short of the edge because three columns are reserved while the marker takes two, so I pass a width one smaller there and fitting tickets keep their exact spacing.

Breaking happens only at the ordinary space character. Some cultures use a non-breaking space as the group separator in N2 output, and a formatted price must not be split at it. A word longer than the whole row has no place to break, so it is cut at the width. The search for a space includes the position just past the last column, so words that fill a row exactly are not pushed down needlessly.

Text may already contain line breaks, most likely in an order item's comment. Today the lines after the first start at the left margin, without the indent. I split on existing breaks first and then wrap each part, and continuation lines of a comment are indented by four spaces to sit under the text after the arrow. That is a visible change for multi-line comments even when each line is short, but it keeps the comment clearly attached to its item. Centered captions that contain breaks are likewise centered line by line.

Odd inputs need care. A null or empty product name on the estimate gives a blank line today, and the wrapping routine has to return one empty line to keep that. A width below one cannot be wrapped to, so the text is returned whole instead of looping; a two-column row then puts its figure on a separate line. A figure wider than the paper is printed alone without padding, since splitting a number is the very thing I want to avoid.

On the cash-out report, the register name with the business day has an underline of equal length. If the subheader wraps, that underline would itself run over the edge, so it has to follow the longest wrapped line instead. For a subheader that fits, this is the same length as now. How CenteredText treats overlong text still has to be checked, but after this it receives only pieces that fit, provided the width is at least one.

The change is confined to private helpers and the bodies that call them, so the public methods keep their signatures. The private payment formatter returns a single line, which no longer matches what a payment may need, so the two-column helper takes over its job. The comment at the top of the file describes only padding and needs to mention wrapping too.

Tests should use a fake printer with width 32 that captures the printed text. They should pin the two examples above, the zero-gap payment, a price of "2x 4.50" with a total of 9.00 that still has 21 spaces between them, and a 40-character word cut at 32. A long comment should show the arrow once and the indent afterwards, and no row built from names or comments should exceed the width.

@@ -5,9 +5,12 @@
  * the printer. The text is collected in a StringBuilder and sent in one Print call by
  * PrintTextWithFooter. The optional bitmap and a centered header are printed directly before that
  * text, and a centered footer after it. Amounts are right-aligned by padding with spaces up to
- * printer.Settings.PaperWidth, which is used as a character count.
+ * printer.Settings.PaperWidth, which is used as a character count. Rows that do not fit that width
+ * are wrapped between words, and an amount without room beside its label gets a line of its own.
+ * The configured header and footer are not wrapped by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Brinevex.Common.Text;
@@ -61,11 +64,11 @@
 
                 // The translations are format strings whose {0} takes the value. The user is the
                 // one logged into the session, not one stored on the order.
-                estimate.AppendLine(string.Format(TranslationService.GetTranslation("Order.Print.User"), Session.Get<User>().FullName));
-                estimate.AppendLine(string.Format(TranslationService.GetTranslation("Order.Print.Number"), order.OrderNumber));
+                AppendWrapped(estimate, string.Format(TranslationService.GetTranslation("Order.Print.User"), Session.Get<User>().FullName), printer.Settings.PaperWidth);
+                AppendWrapped(estimate, string.Format(TranslationService.GetTranslation("Order.Print.Number"), order.OrderNumber), printer.Settings.PaperWidth);
                 // The timestamp is the moment of printing, in the current culture's short date and
                 // time formats.
-                estimate.AppendLine(string.Format(TranslationService.GetTranslation("Order.Print.Time"), string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString())));
+                AppendWrapped(estimate, string.Format(TranslationService.GetTranslation("Order.Print.Time"), GetDateAndTimeString()), printer.Settings.PaperWidth);
 
                 estimate.AppendLine(printer.Separator('-'));
 
@@ -75,7 +78,7 @@
 
                 foreach (var item in summary)
                 {
-                    estimate.AppendLine(item.Product.Name);
+                    AppendWrapped(estimate, item.Product.Name, printer.Settings.PaperWidth);
 
                     // Prints up to five decimals with no trailing zeros: 2 prints as 2 and 1.25 as
                     // 1.25.
@@ -92,12 +95,10 @@
                         priceString = string.Format("{0} (-{1})", priceString, item.Discount.DiscountType == DiscountType.Percent ? string.Format("{0}%", item.Discount.Value.ToString("0.##")) : item.Discount.Value.ToString("N2"));
                     }
 
-                    // Padding that pushes the total to the right edge. With a width of 32, '2x
-                    // 4.50' (7) and '9.00' (4) give 21 spaces and a 32-character line. At zero or
-                    // below no spaces are added, and the total follows the price text directly.
-                    var whitespace = printer.Settings.PaperWidth - priceString.Length - total.Length;
-
-                    estimate.AppendLine(string.Format("{0}{1}{2}", priceString, whitespace > 0 ? new string(' ', whitespace) : string.Empty, total));
+                    // The total ends at the right edge. With a width of 32, '2x 4.50' (7) and
+                    // '9.00' (4) give 21 spaces and a 32-character line. A total that would touch
+                    // the price text goes on the next line.
+                    AppendColumns(estimate, priceString, total, printer.Settings.PaperWidth);
                 }
 
                 estimate.AppendLine(new string('=', printer.Settings.PaperWidth));
@@ -105,12 +106,10 @@
                 var totalAmountFormatted = order.Total.ToString("N2");
 
                 var totalString = TranslationService.GetTranslation("Order.Print.Estimate.Total");
-
-                var totalWhitespace = printer.Settings.PaperWidth - totalString.Length - totalAmountFormatted.Length;
 
                 // The grand total is right-aligned the same way, with the translated label on the
                 // left.
-                estimate.AppendLine(string.Format("{0}{1}{2}", totalString, totalWhitespace > 0 ? new string(' ', totalWhitespace) : string.Empty, totalAmountFormatted));
+                AppendColumns(estimate, totalString, totalAmountFormatted, printer.Settings.PaperWidth);
 
                 estimate.AppendLine(printer.Separator('='));
 
@@ -159,11 +158,11 @@
                 kitchenTicket.AppendLine(new string('*', 5));
                 kitchenTicket.AppendLine(printer.Separator('-'));
 
-                kitchenTicket.AppendLine(string.Format(TranslationService.GetTranslation("Order.Print.User"), Session.Get<User>().FullName));
+                AppendWrapped(kitchenTicket, string.Format(TranslationService.GetTranslation("Order.Print.User"), Session.Get<User>().FullName), printer.Settings.PaperWidth);
                 // First is called twice on the sequence, and with no items it throws
                 // InvalidOperationException.
-                kitchenTicket.AppendLine(string.Format(TranslationService.GetTranslation("Order.Print.Kitchen.NumberAndRound"), items.First().OrderNumber, items.First().RoundNumber));
-                kitchenTicket.AppendLine(string.Format(TranslationService.GetTranslation("Order.Print.Time"), string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString())));
+                AppendWrapped(kitchenTicket, string.Format(TranslationService.GetTranslation("Order.Print.Kitchen.NumberAndRound"), items.First().OrderNumber, items.First().RoundNumber), printer.Settings.PaperWidth);
+                AppendWrapped(kitchenTicket, string.Format(TranslationService.GetTranslation("Order.Print.Time"), GetDateAndTimeString()), printer.Settings.PaperWidth);
 
                 kitchenTicket.AppendLine(new string('-', printer.Settings.PaperWidth));
 
@@ -171,18 +170,16 @@
                 {
                     var quantity = item.Quantity.ToString("0.#####");
 
-                    // Three columns are reserved beside the name and quantity for the '* ' marker.
-                    // With width 32, 'Soup' and '2' give 24 spaces, so the line is 'Soup', the
-                    // spaces, then '* 2'.
-                    int whitespace = printer.Settings.PaperWidth - item.Product.Name.Length - quantity.Length - 3;
-
-                    kitchenTicket.AppendLine(String.Format("{0}{1}* {2}", item.Product.Name, whitespace > 0 ? new string(' ', whitespace) : string.Empty, quantity));
+                    // The row stays one column short of the right edge. With width 32, 'Soup' and
+                    // '2' give 24 spaces, so the line is 'Soup', the spaces, then '* 2'. The
+                    // quantity of a long name follows the last line of that name.
+                    AppendColumns(kitchenTicket, item.Product.Name, string.Format("* {0}", quantity), printer.Settings.PaperWidth - 1);
 
                     if (!string.IsNullOrEmpty(item.Comment))
                     {
-                        // A comment goes on its own indented line under its item. Null or empty
-                        // comments are skipped.
-                        kitchenTicket.AppendLine(string.Format(" -> {0}", item.Comment));
+                        // A comment starts on its own line under its item, and its further lines
+                        // are indented to match. Null or empty comments are skipped.
+                        AppendPrefixed(kitchenTicket, " -> ", item.Comment, printer.Settings.PaperWidth);
                     }
                 }
 
@@ -228,29 +225,27 @@
                 // Uses the session's business day rather than today's date.
                 var subHeaderText = string.Format("{0}, {1}", cashRegister.Name, GetBusinessDateString());
 
-                cashOutReport.AppendLine(printer.CenteredText(TranslationService.GetTranslation("Closing.Print.User.Report.Header")));
+                AppendCentered(printer, cashOutReport, TranslationService.GetTranslation("Closing.Print.User.Report.Header"));
                 cashOutReport.AppendLine();
-                cashOutReport.AppendLine(printer.CenteredText(subHeaderText));
-                // The '=' underline matches the subheader's length, and each of the two lines is
-                // centered on its own.
-                cashOutReport.AppendLine(printer.CenteredText(new string('=', subHeaderText.Length)));
-
-                var whitespace = 0;
-
-                // Payments.
+                AppendCentered(printer, cashOutReport, subHeaderText);
+                // The '=' underline matches the longest printed line of the subheader, so it stays
+                // on the paper when the subheader wraps. It is centered on its own.
+                var underlineLength = WrapToWidth(subHeaderText, printer.Settings.PaperWidth).Max(line => line.Length);
+                cashOutReport.AppendLine(printer.CenteredText(new string('=', underlineLength)));
+
+                // Payments, each as 'Name:' with its amount on the right. With width 32, 'Cash' and
+                // '120.00' give 32 - 5 - 6 = 21 spaces.
                 foreach (var item in report.Payments)
                 {
-                    cashOutReport.AppendLine(GetPaymentLine(item, printer));
+                    AppendColumns(cashOutReport, string.Format("{0}:", item.PaymentType.Name), item.Amount.ToString("N2"), printer.Settings.PaperWidth);
                 }
 
                 cashOutReport.AppendLine(printer.Separator('='));
 
                 var totalString = TranslationService.GetTranslation("Closing.Print.User.Report.Total");
 
-                // The +1 is the colon after the label, so the amount ends at the right edge.
-                whitespace = printer.Settings.PaperWidth - (totalString.Length + 1) - report.Total.ToString("N2").Length;
-
-                cashOutReport.AppendLine(string.Format("{0}:{1}{2}", totalString, whitespace > 0 ? new string(' ', whitespace) : string.Empty, report.Total.ToString("N2")));
+                // The colon belongs to the label, so the amount still ends at the right edge.
+                AppendColumns(cashOutReport, string.Format("{0}:", totalString), report.Total.ToString("N2"), printer.Settings.PaperWidth);
 
                 cashOutReport.AppendLine(printer.Separator('='));
 
@@ -258,7 +253,7 @@
 
                 // This is the user whose shift is reported. The closing user printed below comes
                 // from the session.
-                cashOutReport.AppendLine(string.Format("{0}: {1}", TranslationService.GetTranslation("Closing.Print.User.Report.User"), report.User.FullName));
+                AppendWrapped(cashOutReport, string.Format("{0}: {1}", TranslationService.GetTranslation("Closing.Print.User.Report.User"), report.User.FullName), printer.Settings.PaperWidth);
 
                 cashOutReport.AppendLine();
 
@@ -286,16 +281,119 @@
         }
 
         /// <summary>
-        /// Formats one payment as 'Name:' with its amount right-aligned. With width 32, 'Cash' and
-        /// '120.00' give 32 - 5 - 6 = 21 spaces.
-        /// </summary>
-        private static string GetPaymentLine(Payment payment, IPrinter printer)
-        {
-            var total = payment.Amount.ToString("N2");
-
-            var whitespace = printer.Settings.PaperWidth - (payment.PaymentType.Name.Length + 1) - total.Length;
-
-            return string.Format("{0}:{1}{2}", payment.PaymentType.Name, whitespace > 0 ? new string(' ', whitespace) : string.Empty, total);
+        /// Line breaks that a name, comment or translation may already contain.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits text into lines of at most width characters. Existing line breaks are kept, and
+        /// longer lines are broken at a space, or inside a word that is wider than the line itself.
+        /// Always returns at least one line. With a width below one the text is returned whole.
+        /// </summary>
+        private static List<string> WrapToWidth(string text, int width)
+        {
+            var lines = new List<string>();
+
+            if (string.IsNullOrEmpty(text) || width < 1)
+            {
+                lines.Add(text ?? string.Empty);
+                return lines;
+            }
+
+            foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var rest = paragraph;
+
+                while (rest.Length > width)
+                {
+                    // The search starts just past the last column, so words that fill the line
+                    // exactly stay together. Only the plain space counts, because some cultures
+                    // group digits with a non-breaking one.
+                    var breakAt = rest.LastIndexOf(' ', width);
+                    var line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+
+                    if (line.Length == 0)
+                    {
+                        // No usable space, so the word is cut at the paper width.
+                        line = rest.Substring(0, width);
+                        breakAt = width;
+                    }
+
+                    lines.Add(line);
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+
+                // Nothing is left when a wrapped line ended in spaces. An empty line that was in
+                // the text from the start is kept.
+                if (rest.Length > 0 || paragraph.Length == 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends text from the left edge, wrapped to the width.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder builder, string text, int width)
+        {
+            AppendPrefixed(builder, string.Empty, text, width);
+        }
+
+        /// <summary>
+        /// Appends wrapped text with a prefix before its first line. Further lines are indented by
+        /// the length of the prefix, so the text keeps one left edge.
+        /// </summary>
+        private static void AppendPrefixed(StringBuilder builder, string prefix, string text, int width)
+        {
+            var lead = prefix;
+
+            foreach (var line in WrapToWidth(text, width - prefix.Length))
+            {
+                builder.AppendLine(lead + line);
+                lead = new string(' ', prefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Appends text wrapped to the paper width, with each line centered on its own.
+        /// </summary>
+        private static void AppendCentered(IPrinter printer, StringBuilder builder, string text)
+        {
+            foreach (var line in WrapToWidth(text, printer.Settings.PaperWidth))
+            {
+                builder.AppendLine(printer.CenteredText(line));
+            }
+        }
+
+        /// <summary>
+        /// Appends a label on the left and a value that ends at the given width. A long label is
+        /// wrapped and the value follows its last line. The value is never split, and it moves to
+        /// a line of its own when there is not at least one space between the two.
+        /// </summary>
+        private static void AppendColumns(StringBuilder builder, string label, string value, int width)
+        {
+            var lines = WrapToWidth(label, width);
+
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                builder.AppendLine(lines[i]);
+            }
+
+            var lastLine = lines[lines.Count - 1];
+            var whitespace = width - lastLine.Length - value.Length;
+
+            if (whitespace < 1 && lastLine.Length > 0)
+            {
+                builder.AppendLine(lastLine);
+
+                lastLine = string.Empty;
+                whitespace = width - value.Length;
+            }
+
+            builder.AppendLine(string.Format("{0}{1}{2}", lastLine, whitespace > 0 ? new string(' ', whitespace) : string.Empty, value));
         }
 
         /// <summary>
@@ -324,12 +422,12 @@
         /// </summary>
         private static void AddClosedByUserAndTimeText(IPrinter printer, StringBuilder builder)
         {
-            builder.AppendLine(string.Format("{0}:", TranslationService.GetTranslation("Closing.Print.User.Report.User.ClosedBy")));
+            AppendWrapped(builder, string.Format("{0}:", TranslationService.GetTranslation("Closing.Print.User.Report.User.ClosedBy")), printer.Settings.PaperWidth);
             builder.AppendLine();
             builder.AppendLine(printer.Separator('_'));
-            builder.AppendLine(printer.CenteredText(string.Format("( {0} )", Session.Get<User>().FullName)));
+            AppendCentered(printer, builder, string.Format("( {0} )", Session.Get<User>().FullName));
             builder.AppendLine();
-            builder.AppendLine(GetDateAndTimeString());
+            AppendWrapped(builder, GetDateAndTimeString(), printer.Settings.PaperWidth);
             builder.AppendLine(printer.Separator('='));
         }
 
